When links are rounded, the spring layout finishes with a short refinement pass whose strength is fixed: 10 iterations at a third of the node distance. Raising the ordinary iteration count or changing the minimum number of crossings does not affect that pass, so a diagram whose nodes need more settling, or should stay further apart, cannot be tuned without changing the spacing of the whole layout. Callers should be able to set the length of the refinement pass and its spacing relative to the node distance. Anyone who sets neither must get the same refinement as today.

For rounded links, `BeginArrangeCore` works in two stages. An inner `SpringLayout` named `sl` arranges the diagram with straight links, and then this instance overrides three values on `_info` for a second, gentler pass: crossing minimization is off, the iteration count is 10 and the node distance is `NodeDistance / 3`. The last two values are literals, so no property of the class can change how long the second pass runs or how tightly it pulls the nodes in relation to the first pass.

The consequence is clearest with concrete values. With `NodeDistance` at 96, the refinement works towards a distance of 32 for 10 iterations. If a user raises `IterationCount` to 500, only the straight pass gets longer, because `_info.IterationCount` is still set to 10 afterwards. If the user raises `NodeDistance` to 192 so that the refinement aims for 64, the straight pass is spread out as well, since the inner layout receives the same settings.

I add two properties, `RefinementIterationCount` and `RefinementDistanceDivisor`, and read them where the literals are now. With 40 and 1.5, a layout at `NodeDistance` 96 refines for 40 iterations at a distance of 64, while the straight pass keeps its own count and the full 96. With the defaults of 10 and 3.0, the same layout still gets 10 iterations and 32.

A simpler idea would be to derive the refinement count from `IterationCount`, for example as a fraction of it. That would change results for everyone who has already raised or lowered `IterationCount` with rounded links, and it would still leave the two passes tied together. An absolute distance for the second pass is also possible, but it would stop following `NodeDistance` when that changes, which the present division does. A relative setting keeps that link.

I express the spacing as a divisor rather than a multiplier for a numerical reason. One third has no exact double representation, so multiplying by a stored factor could differ from today's division in the last bit for some distances, and an iterative simulation may amplify such a difference. Dividing by 3.0 gives exactly the value that dividing by the integer 3 gives, because the integer is converted to a double first. The price is that a larger value means tighter spacing, so the property's documentation has to state the direction.

The inner layout does not need the new values. It is forced to `Straight`, and the refinement settings are read only inside the rounded branch, so copying them would have no effect. However, the comment above its creation says that every user setting except `LinkType` is copied, and that would no longer be true. I reword it to name the refinement settings as a second exception and to say why. The comment in `ArrangeCore` also mentions the literal 10 and needs to refer to the property instead. The call there, `Iterate(1, _info.IterationCount)`, already takes its upper bound from `_info`, so it picks up the new count without any change.

I add no validation to the setters. A divisor of 0 with a positive node distance would give an infinite target distance, so the documentation asks for a positive value. A count of 0 makes the call `Iterate(1, 0)`, which probably runs no refinement steps, but how the engine treats that empty range still has to be checked. Callers who step the layout themselves choose their own range for `Iterate`, so for them the count only reaches the engine through `_info`.

A test should first pin the defaults: a rounded layout with neither property set should place nodes exactly where one with 10 and 3.0 set explicitly does, given the same starting diagram and seed. A second test should confirm that changing either property leaves a straight layout's result untouched. A third should arrange a rounded diagram with a divisor of 1.0 and a higher count, and check that the node positions differ from the default result.

@@ -45,6 +45,8 @@
 		private bool _enableClusters = false;
 		private double _repulsionFactor = 0.0;
 		private int _randomSeed = 0;
+		private int _refinementIterationCount = 10;
+		private double _refinementDistanceDivisor = 3.0;
 		private Object _root = null;
 		private Rect layoutArea = Rect.Empty;
 		private IxvoTran.Layout.SpringLayoutMethod layoutMethod = IxvoTran.Layout.SpringLayoutMethod.FruchtermanReingold;
@@ -166,7 +168,8 @@
 			// the same settings, then a short, gentle pass refines the result.
 			if (_linkType == SpringLayoutLinkType.Rounded)
 			{
-				// Copies every user setting except LinkType. Forcing Straight stops this inner
+				// Copies every user setting except LinkType and the refinement settings, which are
+				// read only for rounded links. Forcing Straight stops this inner
 				// layout from recursing into the rounded path again.
 				SpringLayout sl = new SpringLayout
 				{
@@ -195,12 +198,12 @@
 				// graph below, so the refinement pass starts from the arranged positions.
 				sl.ArrangeCore(diagram, items);
 				
-				// The refinement runs 10 iterations at a third of the node distance. With the
-				// default 96, nodes try to keep about 32 apart, which nudges the nodes rather than
-				// rearranging them.
+				// By default the refinement runs 10 iterations at a third of the node distance.
+				// With the default 96, nodes try to keep about 32 apart, which nudges the nodes
+				// rather than rearranging them.
 				_info.MinimizeCrossings = false;
-				_info.IterationCount = 10;
-				_info.NodeDistance = NodeDistance / 3;
+				_info.IterationCount = RefinementIterationCount;
+				_info.NodeDistance = NodeDistance / RefinementDistanceDivisor;
 
 				// This loops over every link in the diagram, not only the links in items, so links
 				// outside the arranged set also become single-segment Bezier curves.
@@ -315,8 +318,8 @@
 			if (!BeginArrangeCore(diagram, items))
 				return false;
 			// Unlike the anneal layout, iterations here are counted from 1 to IterationCount. In
-			// the rounded case, _info.IterationCount was already lowered to 10, so the second pass
-			// runs only 10 iterations.
+			// the rounded case, _info.IterationCount was already set to RefinementIterationCount,
+			// so the second pass runs only that many iterations.
 			Iterate(1, _info.IterationCount);
 			EndArrange();
 			return true;
@@ -566,6 +569,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the number of iterations in the refinement pass that follows the straight-link
+		/// layout when LinkType is Rounded. It has no effect on straight links.
+		/// </summary>
+		[Category("Settings")]
+		[DescriptionAttribute("The number of iterations in the refinement pass for rounded links.")]
+		[DefaultValue(10)]
+		public int RefinementIterationCount
+		{
+			get { return _refinementIterationCount; }
+			set { _refinementIterationCount = value; }
+		}
+
+		/// <summary>
+		/// Specifies the number by which NodeDistance is divided in the refinement pass for rounded
+		/// links. Must be positive. Larger values pull the nodes closer together, and 1 keeps the
+		/// full node distance. It has no effect on straight links.
+		/// </summary>
+		[Category("Settings")]
+		[DescriptionAttribute("The divisor applied to the node distance in the refinement pass for rounded links.")]
+		[DefaultValue(3.0)]
+		public double RefinementDistanceDivisor
+		{
+			get { return _refinementDistanceDivisor; }
+			set { _refinementDistanceDivisor = value; }
+		}
+
 		private SpringLayoutLinkType _linkType = SpringLayoutLinkType.Straight;
 		/// <summary>
 		/// Specifies the appearance of the links in the final layout.
